A deposit refund line item carries its amount only in figures, as AMOUNT_LOWER. Payment paperwork normally also needs the amount in formal Chinese capitals, and today anyone filling in such a document has to work that text out for themselves. The line item should be able to give the capital form of its own amount, correct to the fen, with zeros, negative amounts and whole-yuan or whole-jiao endings written in the accepted way. Where no reliable text exists, it should give null rather than something wrong. The serialized contract and the modification flags must stay as they are.

The amount of the line item lives in one place, the nullable double behind AMOUNT_LOWER, and its summary calls it the amount in figures. That name implies a counterpart in capitals, but the class summary at the top lists only the amount itself, and nothing around the property produces the written form. For 107000.53 a caller gets the number 107000.53 and nothing else; whoever prints a payment form must turn it into words.

That conversion is easy to get subtly wrong, mostly in how zeros are read and how the text ends. If each form or report writes its own version, two documents for the same refund can disagree. The line item owns the amount, so I want it to own the wording too, giving one answer for one stored value.

My first decision is whether this is a property or a method. The class is a data contract whose values are marked with DataMember, so an unmarked property would stay out of DataContractSerializer output. But a property also invites code that copies or maps properties by reflection to treat it as a column, and such code probably exists somewhere in a program built on classes like this one. A method, GetAmountUpper, avoids that question and signals that the text is computed, not stored.

I also don't want to store the text beside the number. A second stored value could drift from AMOUNT_LOWER, would need its own modification flag to fit the pattern here, and would change what is serialized. Deriving it on request from _AMOUNT_LOWER means the two cannot disagree, and reading it touches no flag. The header comment should say as much, because it is the summary a maintainer reads first.

The next concern is that the amount is a double. Working out the fen by multiplying the double and truncating is a trap: 0.29 times 100 comes out just below 29, and truncation would yield 28 fen. Converting to decimal first avoids this, because the explicit conversion keeps about fifteen significant digits and gives exactly 0.29. From there, scaling by 100 and casting to long is exact.

Rounding happens in decimal as well, to two places and away from zero at the midpoint, which is the usual expectation for money. The value 1.005 is a good probe: the nearest double lies slightly under it, but the conversion restores 1.005, so it rounds to 1.01 and reads 壹元零壹分. Math.Round without a midpoint argument would use banker's rounding and give 1.00, which people checking a voucher by hand would not expect.

Those fifteen digits also suggest a natural upper bound. Below one trillion yuan there are at most twelve integer digits, and with two for jiao and fen the total is fourteen, which fits. Beyond that the fen would no longer be trustworthy, and I would also need another unit past 亿. So I set the limit at 1000000000000 and give null at or above it. The bound is checked once on the double, which keeps infinity and huge values away from a cast that would throw, and again after rounding, because 999999999999.999 passes the first check but rounds up to the limit itself.

NaN needs its own test, since any ordering comparison with it is false and it would slip past the bound check into the decimal cast, which throws OverflowException. A missing amount gives null too. I considered throwing for the out-of-range cases, but the caller is most likely filling a form, and one null check that covers every amount without a reliable text is simpler to use. The remarks on the method state this, so the silence is at least documented.

For the integer part I walk the decimal digits from the highest down. Each nonzero digit above the ones place of its group of four is followed by its place within that group, 拾, 佰 or 仟, and each group above the lowest that had any nonzero digit is closed by 万 or 亿. A zero is not written when met; it is only remembered, and a single 零 goes out before the next nonzero digit. This one rule covers runs of zeros, skipped groups and trailing zeros, where a purely positional replacement would need a chain of clean-up substitutions.

Taking 107000.53 through the new code: the leading 1 gives 壹拾, the following zero is remembered and the group closes with 万, the 7 releases that zero and gives 零柒仟, the last three zeros write nothing, and 元 ends the integer part. Five jiao and three fen follow, so the result is 壹拾万零柒仟元伍角叁分. Accounting practice also accepts 壹拾万柒仟元零伍角叁分 for this amount, but one form has to be chosen, and the digit-run rule yields the first without a special case.

An empty group matters as well. For 100000005.05 the whole 万 group is zero, so that unit must not appear; tracking whether the group wrote anything handles it, and the text is 壹亿零伍元零伍分. The second 零 there comes from the fraction: when there are yuan and fen but no jiao, a zero stands between them. With no yuan at all, as in 0.05, there is nothing to separate and the answer is simply 伍分.

The ending follows the accounting convention: 整 after a text that stops at 元 or 角, nothing after 分. So 1409.5 gives 壹仟肆佰零玖元伍角整. An amount that rounds to no fen at all returns 零元整 before any sign is considered, so a stray -0.001 does not become a negative zero. Real negative amounts get 负 in front, because a correction line is plausible and dropping the sign would be the worst possible error.

On the support side, StringBuilder needs System.Text and the invariant digit string needs System.Globalization. The digit, place and group characters become private constants near the top of the class; as constants they are no concern of the serializer. I am leaving the two interfaces the class implements alone, since a new member there would bind any other implementer. Code that holds only the interface will not reach the method, and whether it belongs there as well is something to check with its users.

A test should pin the texts for the values above, plus 100010000 as 壹亿零壹万元整 and 0.5 as 伍角整. It should assert null for a missing amount, NaN, both infinities, 1000000000000 and 999999999999.999. Finally, it should call the method on an item whose Modify_AMOUNT_LOWER has been reset to false and confirm the flag stays false, and compare serialized output from before and after the call, since leaving the contract alone is part of what is wanted.

@@ -5,10 +5,13 @@
  * value and raises the matching Modify_ flag only when it differs from the stored one. Flags go
  * back to false only through their own public setters, so a caller must reset them itself to track
  * a new round of edits. The key is also offered as an encrypted string, computed lazily and cached
- * until the key setter clears it.
+ * until the key setter clears it. GetAmountUpper gives the amount in formal Chinese capitals. That
+ * text is derived from AMOUNT_LOWER on each call, so it is neither serialized nor tracked by a flag.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
 namespace SuperMap.RealEstate.Finance.Running.Model
@@ -19,6 +22,24 @@
     [DataContract]
     public class DEPOSITREFUNDDETAIL_AH : IDEPOSITREFUNDDETAIL_AH, IModifyDEPOSITREFUNDDETAIL_AH
     {
+        /// <summary>
+        /// 大写数字，下标即数字 0 到 9
+        /// </summary>
+        private const string UPPER_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// 每四位一组内的单位，从十位开始（个位没有单位）
+        /// </summary>
+        private const string UPPER_PLACES = "拾佰仟";
+        /// <summary>
+        /// 四位组的单位，从第二组开始（第一组以“元”结尾）
+        /// </summary>
+        private const string UPPER_GROUPS = "万亿";
+        /// <summary>
+        /// Amounts of this size or more have no capital form here. Below it, the yuan and fen
+        /// together need at most 14 digits, which a double still holds reliably.
+        /// </summary>
+        private const long UPPER_LIMIT = 1000000000000;
+
         /// <summary>
         /// Cache for the encrypted key. A null or empty value here means the next read rebuilds it
         /// from _DEPOSITREFUNDDETAIL_AH_ID.
@@ -285,7 +306,7 @@
 	
 	    private double? _AMOUNT_LOWER;
         /// <summary>
-        /// 金额（小写）
+        /// 金额（小写），对应的大写金额由 GetAmountUpper 给出
         /// </summary>
         [DataMember]
         public double? AMOUNT_LOWER
@@ -313,6 +334,36 @@
         {
             get { return _Modify_AMOUNT_LOWER; }
             set { _Modify_AMOUNT_LOWER = value; }
+        }
+
+        /// <summary>
+        /// 金额（大写），由金额（小写）四舍五入到分后得出
+        /// </summary>
+        /// <remarks>
+        /// Returns null when there is no amount, when it is NaN, or when its size reaches
+        /// UPPER_LIMIT before or after rounding.
+        /// </remarks>
+        public string GetAmountUpper()
+        {
+            if (!_AMOUNT_LOWER.HasValue || double.IsNaN(_AMOUNT_LOWER.Value)
+                || Math.Abs(_AMOUNT_LOWER.Value) >= UPPER_LIMIT)
+                return null;
+
+            // Converted to decimal before scaling: 0.29 * 100 in double falls just short of 29.
+            decimal amount = Math.Round((decimal)_AMOUNT_LOWER.Value, 2, MidpointRounding.AwayFromZero);
+            long cents = (long)(Math.Abs(amount) * 100);
+            if (cents >= UPPER_LIMIT * 100)
+                return null;
+            if (cents == 0)
+                return "零元整";
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0)
+                text.Append('负');
+
+            AppendUpperYuan(text, cents / 100);
+            AppendUpperFraction(text, (int)(cents % 100), cents >= 100);
+            return text.ToString();
         }
 
 	
@@ -379,5 +430,69 @@
             set { _Modify_REMARK = value; }
         }
 
+        /// <summary>
+        /// 写入元及以上部分，不足一元时不写
+        /// </summary>
+        private static void AppendUpperYuan(StringBuilder text, long yuan)
+        {
+            if (yuan == 0)
+                return;
+
+            string digits = yuan.ToString(CultureInfo.InvariantCulture);
+            // A run of zeros is written as a single 零, and only once a nonzero digit follows it.
+            bool pendingZero = false;
+            bool groupWritten = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int place = position % 4;
+                int group = position / 4;
+                int digit = digits[i] - '0';
+
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                        text.Append(UPPER_DIGITS[0]);
+                    text.Append(UPPER_DIGITS[digit]);
+                    if (place > 0)
+                        text.Append(UPPER_PLACES[place - 1]);
+                    pendingZero = false;
+                    groupWritten = true;
+                }
+
+                // The last digit of a group closes it. A group of four zeros gets no unit.
+                if (place == 0)
+                {
+                    if (group > 0 && groupWritten)
+                        text.Append(UPPER_GROUPS[group - 1]);
+                    groupWritten = false;
+                }
+            }
+            text.Append('元');
+        }
+
+        /// <summary>
+        /// 写入角和分，没有分时以“整”结尾
+        /// </summary>
+        private static void AppendUpperFraction(StringBuilder text, int fraction, bool hasYuan)
+        {
+            int jiao = fraction / 10;
+            int fen = fraction % 10;
+
+            if (jiao > 0)
+                text.Append(UPPER_DIGITS[jiao]).Append('角');
+            else if (fen > 0 && hasYuan)
+                text.Append(UPPER_DIGITS[0]);
+
+            if (fen > 0)
+                text.Append(UPPER_DIGITS[fen]).Append('分');
+            else
+                text.Append('整');
+        }
+
     }
 }
